When the message bus refuses a request and throws, the proxy keeps the record it made for that call. No caller ever received the task, so nothing can use the record, yet it stays for as long as the proxy lives. A client that keeps calling over a broken bus therefore grows without limit. All ten service calls behave this way, because each carries its own copy of the bookkeeping. A failed send should leave nothing behind in any of them, and the bookkeeping should exist once. Callers must still get the same exception, straight from the call, and successful calls must behave as they do today.

Each of the ten public methods follows the same sequence today. It creates a TaskCompletionSource, builds a request, gives it a new Guid as MessageId, adds the source to _requests under that id inside a lock, calls _messageBus.Send, and returns the task. Only the request type, its fields and the result type differ from one method to the next.

The weakness sits between the Add and the return. If Send throws, the method ends there and the exception goes to the caller. The entry has already been stored, and nothing in the method takes it out again. The field's own comment says that an entry lives until the first reply with its id removes it, and a request that never left will normally get no reply.

What makes this a leak and not just a slow call is that the caller holds nothing. The return statement is never reached, so the task inside the stored source is known only to the dictionary. It cannot be awaited, and completing it would help no one. Each failed call adds one more such entry, and a caller that retries over a broken bus adds one per attempt.

Take CreateTable("Cars", "", "", null) on a bus whose Send throws an InvalidOperationException. Under the present lines the caller sees that exception and _requests goes from 0 entries to 1; after three attempts it holds 3. Under the new lines the caller sees the same exception each time, and the count is back to 0 after every attempt.

Storing the source only after Send succeeds would avoid the leak, but it would break something worse. The comment in CreateTable explains why: a reply can be handled before Send returns, and it must find its entry. A bus that delivers on the calling thread would then lose every reply and the tasks would hang. So the order stays as it is, and the failure path has to undo the registration.

I could put a try and a catch into each of the ten methods. That fixes the behaviour but makes ten long copies longer, and the next service call added would have to remember the cleanup as well. The steps are identical, so I prefer one private method, SendRequest, that owns the id, the registration, the send and the undo. The public methods then state only what is particular to them.

The shape of that helper needs some thought. Passing it the finished request would require a common type that exposes MessageId, and these methods only ever work with the concrete request classes. It also matters that Send keeps being called with the concrete type, because the bus may well choose its route from the static type of the argument. So the helper takes an Action of Guid: each method supplies a lambda that builds its own request and calls Send on it, exactly as typed as before.

Handing the id into the lambda has a second benefit. The Guid is created once in the helper and the same value is used for the dictionary key and offered to the request, so every method fills MessageId from the parameter it receives. The id is still new for each call, so two CreateTable calls with the same "Cars" arguments still get separate entries and separate tasks. One such pair of calls exists in the bus tests and should see no difference.

On failure the helper catches everything, removes the entry under the lock and rethrows with a bare throw. That keeps the exception object and its type, and because the public methods are not async it still surfaces directly from the call and not through a faulted task. Turning it into a faulted task would be tidy in its own way, but it would change what callers have to catch, so I leave that alone. Send itself stays outside the lock, as it is now.

There is one odd case: a bus that handles a reply and then throws from Send. The reply has already taken the entry out, so the Remove in the catch finds nothing, which Dictionary.Remove permits without complaint. The caller gets the exception, as today. The opposite order, where a reply turns up after a failed send, now finds no entry. The error handler returns quietly when TryGetValue misses, and the typed handlers probably do the same, which is worth a check. Previously such a reply would have completed a task that nobody held.

The result type argument deserves care, because it decides what is stored. The methods returning a plain Task pass object, so RemoveTable and RemoveInfoscape still store a TaskCompletionSource of object. The three count methods pass long, and the others pass the type in their own return signature. These are the same source types as today, so whatever the response handlers cast to should still match.

A request that is sent but never answered is a different matter. Its entry stays and its task never completes, before and after this work. Ending such calls would need a time limit, and choosing one would alter calls that are merely slow, so I keep it out and let the field comment go on saying so plainly. Three comments do need to follow the new behaviour: the file header, which says that each public method does the bookkeeping itself; the field comment on how long an entry lives; and the error handler's list of reasons for a missing id, which now includes a failed send.

The public side of SDKProxy does not move: same constructor, same method names, parameters and return types. The connection code that constructs it with a bus needs no change. One test in the program collects the types in this namespace whose names end in Proxy, and I add no named type there, so that set stays as it is. No new import is needed either, since Action and Guid both live in System.

A test should use a bus whose Send throws, call each of the ten methods, and assert that the very same exception instance comes out of the call and that _requests, read through reflection, is empty afterwards. A second test should use a bus that answers from inside Send and assert that the returned task is already complete with the reply's value, which pins the registration order. A third could fail one call while another is pending and then answer the pending one, to show that the cleanup removes only its own entry.

@@ -1,8 +1,9 @@
 /*
  * Turns each ISDKService call into a request message on a message bus, and turns the matching
- * reply message back into a finished task. Each public method creates a TaskCompletionSource,
- * gives the request a fresh Guid MessageId, stores the source in _requests under that id and then
- * sends the request. When a reply arrives, its CorrelationId is used to find and remove the stored
+ * reply message back into a finished task. Each public method describes its request and leaves the
+ * rest to SendRequest, which creates a TaskCompletionSource and a fresh Guid MessageId, stores the
+ * source in _requests under that id and then sends the request. If the send throws, the source is
+ * taken out again. When a reply arrives, its CorrelationId is used to find and remove the stored
  * source. The source is then completed with the reply's result, or faulted with a
  * JalvoNixServerException for a ResponseErrorMessage. Every read or write of _requests happens
  * inside a lock on that dictionary, so request calls and reply handlers never change it at the
@@ -31,7 +32,8 @@
         /// TaskCompletionSource of a different result type (TableKey, long, object and others). The
         /// typed handlers cast it back, and the error handler calls SetException without knowing
         /// the type. An entry lives from just before Send until the first reply with its id removes
-        /// it. If no reply ever comes, the entry stays and the task never completes.
+        /// it, or until Send itself throws. If a request is sent and no reply ever comes, the entry
+        /// stays and the task never completes.
         /// </summary>
         private Dictionary<Guid, dynamic> _requests = new Dictionary<Guid, dynamic>();
 
@@ -80,116 +82,52 @@
         /// </summary>
         public Task<TableKey> CreateTable(string tableName, string description, string tableClass, string tableKeyGuid)
         {
-            var tcs = new TaskCompletionSource<TableKey>();
-
-            var request = new ISDKService_CreateTableRequest
-            {
+            return this.SendRequest<TableKey>(messageId => _messageBus.Send(new ISDKService_CreateTableRequest
+            {
+                MessageId = messageId,
                 TableName = tableName,
                 Description = description,
                 TableClass = tableClass,
                 TableKeyGuid = tableKeyGuid
-            };
-
-            // A new Guid per call keeps ids distinct, so the Add below does not meet an existing
-            // key. The reply handlers find the request by the reply's CorrelationId, so that value
-            // must equal this MessageId.
-            request.MessageId = Guid.NewGuid();
-
-            lock (_requests)
-            {
-                // The entry is registered before Send. If the reply is handled before Send
-                // returns, the entry must already be present; otherwise TryGetValue would miss it
-                // and the task would never complete.
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-
-            // The caller gets the task at once. A reply handler completes it later; this method
-            // never does.
-            return tcs.Task;
+            }));
         }
 
         public Task RemoveTable(TableKey tableKey)
         {
-            // TaskCompletionSource<object> stands in for a call with no result. Its Task<object>
-            // is returned as a plain Task, and the RemoveTable handler completes it with
+            // The result type object stands in for a call with no result. The Task<object> is
+            // returned as a plain Task, and the RemoveTable handler completes it with
             // SetResult(null).
-            var tcs = new TaskCompletionSource<object>();
-
-            var request = new ISDKService_RemoveTableRequest
-            {
+            return this.SendRequest<object>(messageId => _messageBus.Send(new ISDKService_RemoveTableRequest
+            {
+                MessageId = messageId,
                 TableKey = tableKey
-            };
-
-            request.MessageId = Guid.NewGuid();
-
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-
-            return tcs.Task;
+            }));
         }
 
         public Task<IEnumerable<string>> GetTableClasses()
         {
-            var tcs = new TaskCompletionSource<IEnumerable<string>>();
-
             // This request carries nothing but its MessageId.
-            var request = new ISDKService_GetTableClassesRequest();
-
-            request.MessageId = Guid.NewGuid();
-
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-
-            return tcs.Task;
+            return this.SendRequest<IEnumerable<string>>(messageId => _messageBus.Send(new ISDKService_GetTableClassesRequest
+            {
+                MessageId = messageId
+            }));
         }
 
         public Task<IEnumerable<TableDto>> GetTables()
         {
-            var tcs = new TaskCompletionSource<IEnumerable<TableDto>>();
-
-            var request = new ISDKService_GetTablesRequest();
-
-            request.MessageId = Guid.NewGuid();
-
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-
-            return tcs.Task;
+            return this.SendRequest<IEnumerable<TableDto>>(messageId => _messageBus.Send(new ISDKService_GetTablesRequest
+            {
+                MessageId = messageId
+            }));
         }
 
         public Task<IEnumerable<AttributeDto>> GetAttributes(TableKey tableKey)
         {
-            var tcs = new TaskCompletionSource<IEnumerable<AttributeDto>>();
-
-            var request = new ISDKService_GetAttributesRequest()
-            {
+            return this.SendRequest<IEnumerable<AttributeDto>>(messageId => _messageBus.Send(new ISDKService_GetAttributesRequest
+            {
+                MessageId = messageId,
                 TableKey = tableKey
-            };
-
-            request.MessageId = Guid.NewGuid();
-
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-
-            return tcs.Task;
+            }));
         }
 
         /// <summary>
@@ -199,65 +137,29 @@
         /// </summary>
         public Task<long> GetRecordCount(InfoscapeKey infoscapeKey)
         {
-            var tcs = new TaskCompletionSource<long>();
-
-            var request = new ISDKService_GetRecordCountRequest()
-            {
+            return this.SendRequest<long>(messageId => _messageBus.Send(new ISDKService_GetRecordCountRequest
+            {
+                MessageId = messageId,
                 InfoscapeKey = infoscapeKey
-            };
-
-            request.MessageId = Guid.NewGuid();
-
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-
-            return tcs.Task;
+            }));
         }
 
         public Task<long> GetQualifiedRecordCount(InfoscapeKey infoscapeKey)
         {
-            var tcs = new TaskCompletionSource<long>();
-
-            var request = new ISDKService_GetQualifiedRecordCountRequest()
-            {
+            return this.SendRequest<long>(messageId => _messageBus.Send(new ISDKService_GetQualifiedRecordCountRequest
+            {
+                MessageId = messageId,
                 InfoscapeKey = infoscapeKey
-            };
-
-            request.MessageId = Guid.NewGuid();
-
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-
-            return tcs.Task;
+            }));
         }
 
         public Task<long> GetSelectedRecordCount(InfoscapeKey infoscapeKey)
         {
-            var tcs = new TaskCompletionSource<long>();
-
-            var request = new ISDKService_GetSelectedRecordCountRequest()
-            {
+            return this.SendRequest<long>(messageId => _messageBus.Send(new ISDKService_GetSelectedRecordCountRequest
+            {
+                MessageId = messageId,
                 InfoscapeKey = infoscapeKey
-            };
-
-            request.MessageId = Guid.NewGuid();
-
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-
-            return tcs.Task;
+            }));
         }
 
         /// <summary>
@@ -266,23 +168,11 @@
         /// </summary>
         public Task<InfoscapeKey> CreateInfoscape(TableKey tableKey)
         {
-            var tcs = new TaskCompletionSource<InfoscapeKey>();
-
-            var request = new ISDKService_CreateInfoscapeRequest
-            {
+            return this.SendRequest<InfoscapeKey>(messageId => _messageBus.Send(new ISDKService_CreateInfoscapeRequest
+            {
+                MessageId = messageId,
                 TableKey = tableKey
-            };
-
-            request.MessageId = Guid.NewGuid();
-
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-
-            return tcs.Task;
+            }));
         }
 
         /// <summary>
@@ -291,22 +181,56 @@
         /// </summary>
         public Task RemoveInfoscape(InfoscapeKey infoscapeKey)
         {
-            var tcs = new TaskCompletionSource<object>();
-
-            var request = new ISDKService_RemoveInfoscapeRequest
-            {
+            return this.SendRequest<object>(messageId => _messageBus.Send(new ISDKService_RemoveInfoscapeRequest
+            {
+                MessageId = messageId,
                 InfoscapeKey = infoscapeKey
-            };
-
-            request.MessageId = Guid.NewGuid();
-
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-
+            }));
+        }
+
+        /// <summary>
+        /// Every request leaves the proxy through this method. TResult fixes the type of the stored
+        /// TaskCompletionSource, so it must be the type that the matching response handler casts to.
+        /// An exception from the send reaches the caller unchanged, and no entry is left behind.
+        /// </summary>
+        /// <param name="send">
+        /// Builds the request with the MessageId it is given and sends it on the bus.
+        /// </param>
+        private Task<TResult> SendRequest<TResult>(Action<Guid> send)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+
+            // A new Guid per call keeps ids distinct, so the Add below does not meet an existing
+            // key. The reply handlers find the request by the reply's CorrelationId, so that value
+            // must equal this id.
+            var messageId = Guid.NewGuid();
+
+            lock (_requests)
+            {
+                // The entry is registered before the send. If the reply is handled before Send
+                // returns, the entry must already be present; otherwise TryGetValue would miss it
+                // and the task would never complete.
+                _requests.Add(messageId, tcs);
+            }
+
+            try
+            {
+                send(messageId);
+            }
+            catch
+            {
+                // The caller gets the exception and never sees the task, so the entry is of no
+                // use to anyone. Remove does nothing if a reply has already claimed it.
+                lock (_requests)
+                {
+                    _requests.Remove(messageId);
+                }
+
+                throw;
+            }
+
+            // The caller gets the task at once. A reply handler completes it; this method never
+            // does.
             return tcs.Task;
         }
 
@@ -320,8 +244,8 @@
             {
                 object request;
                 // A missing id means an earlier reply, typed or error, has already completed this
-                // request, or the id was never stored by this proxy. In either case the reply is
-                // dropped.
+                // request, or its send threw and the entry was taken back, or the id was never
+                // stored by this proxy. In each case the reply is dropped.
                 if (!_requests.TryGetValue(response.CorrelationId, out request))
                     return;
                 // The lookup and the removal happen under the same lock, so only one reply can
